Projects that build through an external makefile can choose the build and clean targets, but they have no way to hand anything else to make. A project that needs a variable override such as DEBUG=1, or an option such as -j4, has to change the makefile itself. Please let a project supply extra make arguments through an MSBuild property called ExternalMakeArguments, and apply them to build, clean, compile and rebuild alike. The value may span several lines in the project file. Projects that leave it unset, and projects that run the assembler directly, must behave as they do today.

For an external makefile, the task lets a project set BuildTarget and CleanTarget among its MSBuild properties, and those only say which goals to run. None of the properties beside them is a place for a variable assignment or a make option. Someone who wants the same makefile built once with DEBUG=1 and once without it must edit the makefile or keep two of them. That is an awkward limit, because command-line overrides are the normal way to vary a make build.

The cause is plain in the four small call-through methods. GetBuildCommandLine, GetCleanCommandLine, GetCompileCommandLine and GetRebuildCommandLine each ask GetCommandLineGenerator for a generator and return its string exactly as it comes. Whatever the generator decides is the whole command line, and the project has no say after that point. These methods are also where all four actions pass through, so they are the natural spot to let the project add something.

I could give the arguments to MakeFileCommandLineGenerator instead. That would mean changing a class outside this one for something that is only text at the end of a line, and I would have to check how it assembles each action. Adding the text to the returned string leaves the generator alone. Make accepts options and variable assignments after the goals, so the end of the line is a valid position for them whatever comes earlier.

ToolTask already has an inherited EnvironmentVariables parameter, and it might look like enough. It is not the same thing. A plain assignment inside a makefile wins over a value from the environment, while an assignment on the command line wins over the makefile. Options such as -j4 cannot be passed as ordinary variables either. A dedicated string property, ExternalMakeArguments, covers both needs, and its name fits next to the other external makefile settings.

All four actions should get the arguments, not only the build. If a project passes OUTDIR=out and the makefile places its objects there, a clean without that override would look in the wrong folder and leave the objects behind. Rebuild and compile have the same need to agree with the build. So I put the work in one private helper, AppendExternalMakeArguments, and route each call-through through it, which makes it hard for one action to drift from the others.

MSBuild property values are often written over several lines, and the value then arrives with line breaks and indentation in it. I do not want those inside a process command line. The helper splits only at carriage returns and line feeds, trims each piece, drops the empty ones and joins the rest with single spaces. Spaces within a line are left alone, so a quoted value such as DEFS="-DA  -DB" keeps its inner spacing as long as it sits on one line.

As an example, suppose the make generator returns -f Makefile all, and the project sets the property to DEBUG=1 on one line and an indented V=1 on the next. Today GetBuildCommandLine can only return -f Makefile all, since there is nowhere to put the rest. With the helper it returns -f Makefile all DEBUG=1 V=1. If the property holds nothing but blanks and line breaks, no pieces survive the filter and the result is again -f Makefile all.

Direct assembler projects must not be affected. The helper returns the incoming string at once when UsesExternalMakeFile is false, so a stray ExternalMakeArguments value never reaches the assembler, where it would make no sense. AssemblerBuildCommandLineGenerator takes the task itself and reads properties such as Toolchain, ToolchainSettings, Directory and Configuration from it; none of these changes its name or meaning, and the new property is purely additional. An unset property also returns the incoming string untouched.

One corner is a generator that returns null or an empty string. ToolTask still starts the tool in that case, so discarding the project's arguments would be surprising; the helper then returns the arguments alone, without a leading space. Validation errors are a different matter: an exception raised while the generator is being created leaves the call-through before the helper runs, so the handled errors still end in null as the summary says. I do not interpret the text, so a bare word in it is one more goal for make, and the property's comment should say so.

Tests should pin down the joined result for all four actions with an external makefile, using a two-line value to cover the line breaks. A blank value should give the same string as an unset one, and a direct assembler build with the property set should give the same string as without it. GetGeneratedCommandLine is probably the easiest way in, though it needs a toolchain and device to be set up first. The header comment and the summary of the argument generation also need a sentence each, as both describe where the arguments come from.

@@ -6,7 +6,8 @@
  * arguments. Argument generation goes to a MakeFileCommandLineGenerator when UsesExternalMakeFile
  * is set and to an AssemblerBuildCommandLineGenerator otherwise, with rebuild checked first, then
  * clean, compile and plain build. The toolchain directory is published as a process environment
- * variable before arguments are built.
+ * variable before arguments are built. For an external makefile, the project's own
+ * ExternalMakeArguments are added after the arguments the generator produced.
  */
 using Microsoft.Build.Utilities;
 using System;
@@ -48,6 +49,14 @@
         public string BuildTarget { get; set; }
 
         public string CleanTarget { get; set; }
+
+        /// <summary>
+        /// Extra text for the make command line, such as DEBUG=1 or -j4, used by build, clean,
+        /// compile and rebuild. The value may span several lines, which are joined with spaces.
+        /// It is not interpreted here, so a bare word becomes one more make target. Ignored unless
+        /// UsesExternalMakeFile is set.
+        /// </summary>
+        public string ExternalMakeArguments { get; set; }
         #endregion
 
         #region Extra MSBuild properties
@@ -191,7 +200,8 @@
 
         /// <summary>
         /// Checks run in order: toolchain present, toolchain directory published, device supported.
-        /// Rebuild takes priority over clean, and clean over compile. NotSupportedException becomes
+        /// Rebuild takes priority over clean, and clean over compile. With an external makefile,
+        /// ExternalMakeArguments follow the arguments of the chosen action. NotSupportedException becomes
         /// a status warning, while argument and missing-file errors go to the build log; these
         /// three cases return null. The NullReferenceException for a missing toolchain is not among
         /// the caught types, so it reaches the caller.
@@ -403,23 +413,23 @@
         #region method call throughs
         private string GetBuildCommandLine()
         {
-            return GetCommandLineGenerator().GetBuildCommandLine();
+            return AppendExternalMakeArguments(GetCommandLineGenerator().GetBuildCommandLine());
         }
 
         private string GetCleanCommandLine()
         {
             string commandLine = GetCommandLineGenerator().GetCleanCommandLine();
-            return commandLine;
+            return AppendExternalMakeArguments(commandLine);
         }
 
         private string GetCompileCommandLine()
         {
-            return GetCommandLineGenerator().GetCompileCommandLine();
+            return AppendExternalMakeArguments(GetCommandLineGenerator().GetCompileCommandLine());
         }
 
         private string GetRebuildCommandLine()
         {
-            return GetCommandLineGenerator().GetRebuildCommandLine();
+            return AppendExternalMakeArguments(GetCommandLineGenerator().GetRebuildCommandLine());
         }
 
         /// <summary>
@@ -467,6 +477,34 @@
             return new AssemblerBuildCommandLineGenerator(this);
         }
 
+        /// <summary>
+        /// Adds ExternalMakeArguments to the end of a make command line. Only line breaks and the
+        /// blanks around them are replaced, so spacing within a line, for example in a quoted
+        /// value, is kept. The command line comes back unchanged when the assembler is run
+        /// directly or when there is nothing to add.
+        /// </summary>
+        private string AppendExternalMakeArguments(string commandLine)
+        {
+            if (!UsesExternalMakeFile || string.IsNullOrEmpty(ExternalMakeArguments))
+            {
+                return commandLine;
+            }
+
+            var argumentLines = ExternalMakeArguments
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            if (argumentLines.Length == 0)
+            {
+                return commandLine;
+            }
+
+            var arguments = string.Join(" ", argumentLines);
+            return string.IsNullOrEmpty(commandLine) ? arguments : commandLine + " " + arguments;
+        }
+
         #endregion        
     }
 
